A sound tile shows its price and currency icon even when the player already owns the sound. An owned phrase opened from anywhere other than phrase setup is the worst case: it has no state overlay at all, so a price is the only hint on the tile and the phrase looks as if it still has to be paid for. Once a horn or phrase is owned, its tile should show neither the price nor a currency icon. Sounds that are not owned should keep price, colour and icon as now, and the state overlays should not change.

At present init writes info.price into the price text, colours it by info.VC, and switches iconGold and iconMoney on that same comparison. None of those lines looks at info.state. The state is only consulted afterwards, starting with state_forBuy, which is active for state 1 alone. So the tile says what an item costs without ever asking whether the cost still matters, and every owned horn or phrase carries a price.

For an item with an install or installed overlay this is clutter, and the overlay may partly hide it depending on the prefab. For phrases it is really misleading. When the previous window is not "Setup_Phrase", both state_forInstall and state_Installed are switched off, and state_forBuy is off too because the state is not 1. Take a phrase with price 20, a VC other than "GC" and state 2, seen from such a window. Today the tile shows its name, a green 20 and the money icon, and no overlay. Nothing on it tells the player that the phrase is already theirs.

I could turn on one of the existing overlays in that situation, but switching them off outside phrase setup looks deliberate: there is no current slot to install into, so offering an install there would probably lead nowhere. Hiding the price fits better, because the wrong information is the price itself. I also don't want to limit this to phrases outside setup. An owned horn has nothing left to pay either, and one rule for all sound types is easier to read than a special case inside the default branch.

The file already has a notion of ownership: the phrase code treats currentState above 1 as something that can be installed, then picks 3 or 2 by comparing the current slot with info.id. I will give that condition a name, isOwned, and use it both there and for the price, so the two can't drift apart. At that point currentState has just been copied from info.state, so asking about info.state gives the same answer and the slot rule stays as it is. State 1 is not owned, and neither is anything lower, so those tiles keep their price. I prefer that to showing the price only for state 1, which would also change tiles in a state this request does not mention.

The price code moves into its own method, showPrice, since text, colour, visibility and icons now depend on two conditions together. The text and colour are still filled in for owned items, and only the visibility differs. For the text I will set price.enabled rather than deactivate its object, because that hides the label and leaves anything parented under it alone. The icons are plain GameObjects and already use SetActive. All three are set in both directions on each call, so if init runs again on a tile that last held an owned item, the price comes back.

With the new code the phrase above shows only its name and whatever else the tile always has: price disabled, both icons inactive, overlays still off. A horn with VC "GC", price 500 and state 3 goes from a yellow 500 with the gold icon to no price and no icon. The same horn in state 1 still gets the yellow 500, the gold icon and the buy overlay.

The signature of init stays, and so does info, which UI_Sound reads for the id it passes to buying and installing. One thing to check is that the window calls init again after a purchase; it probably does, since the overlays need that as well. A test should cover states 1, 2 and 3 in both currencies, an owned phrase outside phrase setup, and one tile initialised first with an owned item and then with an unowned one, checking price.enabled, both icons and the unchanged overlays.

@@ -1,6 +1,7 @@
 /*
  * Fills one sound tile with the item's name and price. The price is yellow with a gold icon when
- * the currency VC is "GC", and green with a money icon otherwise. It then shows a state overlay:
+ * the currency VC is "GC", and green with a money icon otherwise. Once the item is owned, the
+ * price and both icons are hidden. It then shows a state overlay:
  * horns use the stored state directly, while phrases apply the same current-slot rule as UI_Sound,
  * but only when the previous window was "Setup_Phrase".
  */
@@ -23,14 +24,7 @@
     public void init(Horn info_, SoundData.SoundType soundType = SoundData.SoundType.Horns) {
         info = info_;
         nameDisplay.text = info.nameDisplay;
-        price.text = info.price.ToString();
-        if (info.VC == "GC") {
-            price.color = Color.yellow;
-        } else {
-            price.color = Color.green;
-        }
-        iconGold.SetActive(info.VC == "GC");
-        iconMoney.SetActive(!(info.VC == "GC"));
+        showPrice();
 
         // The buy overlay depends only on state 1, for every sound type.
         state_forBuy.SetActive(info.state == 1);
@@ -42,6 +36,7 @@
             default:
                 // Reads the second-to-last entry of windowsPath, so that list needs at least two
                 // entries. Outside phrase setup, only the buy overlay can show.
+                // An owned phrase has no overlay there, and no price either.
                 if (UI_Controller.instance.windowsPath[UI_Controller.instance.windowsPath.Count - 2] != "Setup_Phrase") {
                     state_forInstall.SetActive(false);
                     state_Installed.SetActive(false);
@@ -49,7 +44,7 @@
                     int currentState = info.state;
                     // For example, state 2 with this id in the current slot becomes 3 and shows
                     // the installed overlay.
-                    if (currentState > 1) {
+                    if (isOwned()) {
                         if (UI_SetupPhrase.instance.slotsIds[UI_SetupPhrase.instance.slot_current] == info.id) {
                             currentState = 3;
                         } else {
@@ -62,4 +57,26 @@
                 break;
         }
     }
+
+    // State 1 is still to be bought; every state above it belongs to the player.
+    private bool isOwned() {
+        return info.state > 1;
+    }
+
+    // An owned item has nothing left to pay, so its price and both currency icons are hidden.
+    // Each part is set both ways, so that init can run again on a tile that held another item.
+    private void showPrice() {
+        bool owned = isOwned();
+        bool isGold = info.VC == "GC";
+
+        price.text = info.price.ToString();
+        if (isGold) {
+            price.color = Color.yellow;
+        } else {
+            price.color = Color.green;
+        }
+        price.enabled = !owned;
+        iconGold.SetActive(!owned && isGold);
+        iconMoney.SetActive(!owned && !isGold);
+    }
 }
